Several console commands misbehave on input that is unusual but easy to give. `wait` reads its number in the machine's culture, so `wait 0.5` can mean five seconds. It accepts `Infinity`, `NaN` and negative times. `type` writes into hidden or disabled input fields, although `click` refuses such buttons. `show` with no path throws and ends the session if there is no canvas or no current screen. `show` with a path gives a blank reply for an inactive or empty object. Each of these should get a clear one-line reply instead.

The console loop trims every line, passes it to Run and prints whatever Run returns. Any exception thrown inside Run is not caught there, and it probably is not caught in Main either, so it ends the session. If Host.Run never returns, the session hangs. So every command should either do its job or return a short reply. Reading the switch with that in mind, several cases fall short, and I want to close them together.

The first is `wait`. The guard is `float.TryParse(parts[1], out float seconds)`, which uses the current culture and the default number styles. Those styles include thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, `wait 0.5` parses as 5, so the game runs ten times longer than asked and replies "> waited 5s". I will parse with NumberStyles.Float and CultureInfo.InvariantCulture, so the count means the same on every machine. That needs a using for System.Globalization. I will also print the echoed number with the invariant culture, so the reply matches what was typed. On an invariant or English machine, `wait 0.5` gives "> waited 0.5s" today and will give the same. A count with a thousands comma such as `1,000` no longer parses and falls through to the help text. A wait that long is not a sensible use of this console, so I accept that.

The same parse accepts "Infinity", "-Infinity" and "NaN". Host.Run probably advances frames until that much time has passed, and with infinity that never ends. A negative time makes no sense either. Today `wait Infinity` goes straight into Host.Run(∞). With the change it returns "> cannot wait Infinity". `wait -2` returns "> cannot wait a negative time (-2s)". I do these checks inside the case body and not in the `when` clause. That way a count that parses but is unusable gets its own message, and only text that does not parse at all still falls through to the help text, as the existing comment says. The input "-0" parses as negative zero, which is not less than zero, so it still waits zero seconds as it does today.

`click` already refuses a target that is inactive in the hierarchy or not interactable. `type` only checks that an InputField exists and then sets its text. That lets a script or a person fill a field that the player could not reach on screen. Input fields are Selectables just like buttons, so I will add the same two checks with the same wording, "is inactive" and "is not interactable", using parts[1] as the path because that is what `type` uses. The limit that a `type` path cannot contain spaces stays as it is. Lifting it would need a different command syntax, and that is a separate decision.

For `show` with a path, Show(null) already answers "> nothing there". Show returns an empty string, though, when the object is inactive, and also when the object and its active children hold no non-empty Text, no InputField and no Button. In both cases the console prints a bare blank line, and the user cannot tell a hidden object from an empty one. I will look the object up once. If it exists but is inactive, the reply is "> PATH is inactive". If Show returns nothing for it, the reply is "> nothing to show at PATH". A missing object still goes through Show(null), so "> nothing there" stays exactly as it is. I keep the Substring(5) extraction and its comment, because the split of "show" still only reaches that branch when there is more than one part.

For `show` with no path, ShowScreen chains FindObjectOfType<Canvas>(), GetComponent<UIControle>() and ui.currentUI.gameObject without checking any of them. If `show` is typed when the scene has no canvas, or before UIControle has chosen a screen, the result is a NullReferenceException that ends the loop. I will split the chain, check the canvas and the component together, and return "> no canvas with a UIControle" or "> no current screen". I could have added a catch around Run in Main instead. That would also hide real bugs in the scene scripts, and a stack trace there is worth seeing, so I am only guarding the cases I can name. ShowScreen can also return an empty string when the current screen is inactive and no panel is up. The same blank-line problem applies, so it will return "> nothing on screen" in that case.

There is one more assumption about position. Run is public. Both `click` and `show` cut the path out of `line` by position: click uses the first space, show uses Substring(5). Both assume the command word starts the string. Main trims, so the loop never breaks this, but a direct call such as Run(" show root/x") would split correctly and then cut "w root/x" as the path. Trimming at the top of Run removes that trap. The trim in Main becomes redundant, but I leave it alone. Nothing else in the program is known to call Run, so only the console loop is affected.

Apart from counts written with thousands separators or a comma for decimals, everything that works today keeps working with the same replies. That covers valid waits on invariant-style machines, clicks, typing into visible enabled fields, `show` on a missing path, and `show` of content that exists. The help text does not change, because no command gains or loses syntax.

A test should pin down several things. `wait 0.5` must run half a second under a comma-decimal culture. `wait Infinity`, `wait NaN` and `wait -1` must each return their message without calling Host.Run. `type` must be refused on a deactivated field and on a non-interactable one, and the field's text must stay unchanged. `show` of an inactive object must say it is inactive. `show` of an active object with no printable content must say there is nothing to show. `show` before any current screen must return its message rather than throw. Run with leading spaces must act like the trimmed line.

@@ -4,6 +4,7 @@
  * the reply, and once input ends it writes PlayerPrefs before Main returns.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,16 +31,27 @@
     /// <summary>Runs one command and returns what it says.</summary>
     public static string Run(string line)
     {
+        // Main trims each line, but Run is public; the paths below are cut from line by position
+        // and assume the command word starts it, so leading and trailing spaces go first.
+        line = line.Trim();
         // At most three parts are made, so the text given to type keeps its spaces: "type root/a/b
         // hello world" gives type, root/a/b and hello world.
         string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return "";
         switch (parts[0])
         {
-            // A count that does not parse falls through to the help text.
-            case "wait" when parts.Length == 2 && float.TryParse(parts[1], out float seconds):
-                Host.Run(seconds);
-                return $"> waited {seconds}s";
+            // A count that does not parse falls through to the help text. The count is read the
+            // same way on every machine, so 0.5 is half a second whatever the system's culture.
+            case "wait" when parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                {
+                    string shown = seconds.ToString(CultureInfo.InvariantCulture);
+                    // Infinity and NaN parse, but running frames for them would never end, and
+                    // time cannot run backwards.
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return $"> cannot wait {parts[1]}";
+                    if (seconds < 0) return $"> cannot wait a negative time ({shown}s)";
+                    Host.Run(seconds);
+                    return $"> waited {shown}s";
+                }
             case "click" when parts.Length >= 2:
                 {
                     // The path is everything after the first space rather than parts[1], because
@@ -60,12 +72,24 @@
                     // Unlike click, the path here is parts[1], so it cannot contain spaces.
                     InputField field = GameScene.Find(parts[1])?.GetComponent<InputField>();
                     if (field == null) return $"> no input field at {parts[1]}";
+                    // As with click, a field the player cannot see or use takes no typing.
+                    if (!field.gameObject.activeInHierarchy) return $"> {parts[1]} is inactive";
+                    if (!field.interactable) return $"> {parts[1]} is not interactable";
                     field.text = parts[2];
                     return $"> typed into {parts[1]}";
                 }
             case "show":
-                // Substring(5) drops "show" and its space; the rest, trimmed, is the path.
-                return parts.Length > 1 ? Show(GameScene.Find(line.Substring(5).Trim())) : ShowScreen();
+                {
+                    if (parts.Length == 1) return ShowScreen();
+                    // Substring(5) drops "show" and its space; the rest, trimmed, is the path.
+                    string path = line.Substring(5).Trim();
+                    GameObject target = GameScene.Find(path);
+                    // Show prints nothing for an inactive object or one without texts, inputs or
+                    // buttons, which would leave an empty reply; say which it is instead.
+                    if (target != null && !target.activeInHierarchy) return $"> {path} is inactive";
+                    string text = Show(target);
+                    return text != "" ? text : $"> nothing to show at {path}";
+                }
             default:
                 return "> commands: wait S | click PATH | type PATH TEXT | show [PATH]";
         }
@@ -74,7 +98,12 @@
     /// <summary>The current screen, then the Canvas's panels drawn over it.</summary>
     static string ShowScreen()
     {
-        UIControle ui = GameObject.FindObjectOfType<Canvas>().GetComponent<UIControle>();
+        // Before the scene is built, or before a screen is chosen, there is nothing to walk; say
+        // so rather than throw and end the loop.
+        Canvas found = GameObject.FindObjectOfType<Canvas>();
+        UIControle ui = found == null ? null : found.GetComponent<UIControle>();
+        if (ui == null) return "> no canvas with a UIControle";
+        if (ui.currentUI == null) return "> no current screen";
         string text = Show(ui.currentUI.gameObject);
         Transform canvas = ui.transform;
         for (int i = 0; i < canvas.childCount; i++)
@@ -84,7 +113,8 @@
             // as the loading panel, the draw panel and the menu, is printed after it.
             if (panel.GetComponent<UIItem>() == null) text += Show(panel);
         }
-        return text;
+        // An inactive screen with no panels open would otherwise print a bare empty line.
+        return text != "" ? text : "> nothing on screen";
     }
 
     static string Show(GameObject go)
